The in-process order tests only ever run this game as the host. The stand-in for the other game always joins it as a Lidgren client. The guest side of the handler is exercised only by the two-process battle test, and that test covers drawn paths and nothing else. Positions, hit points, cleared waypoints, destroyed squads, fort construction and wagon orders are never checked coming back to a game that joined by F2. I want each squad, fort and wagon order checked both ways: with the game as host and with the game as guest.

The stand-in for the other game is the nested Mirror class. Its constructor starts a skirmish and removes the crates. It then presses F1 so the game awaits a connection, connects a NetClient to loopback port 4020, and runs frames until "A player has joined the battle." shows. Echo drains whatever the client has queued and calls the game's own send function. It then reads until a message carries the wanted GUID at offset 4, writes that packet back on ReliableInOrder1, and runs frames until the repeated condition holds. Dispose shuts the client down and calls NetworkEnd. Every step assumes that the game under test is the host and the mirror is the one that joined.

So there is a blind spot. A game that joined with F2 receives every order packet from the host side of the connection. Nothing in-process checks that it applies them. TwoGamesOnThisMachinePlayOneBattle does run a real guest, but the only order it makes that guest receive is a drawn path. SendPositionHP, SendClearWaypoints, SendSquadDestroyed and the fort and wagon orders are never seen arriving at a guest. If the guest's receiving path differed from the host's, or broke, no test would notice.

What I want is one switch on Mirror that picks its role. By default it stays a client, so the host case is exactly what it is now. Otherwise it becomes a NetServer listening on port 4020, and the game joins it by pressing F2. The two order tests then become theories with InlineData(true) and InlineData(false), so every existing assertion runs against both roles. No check is dropped or loosened.

One alternative would be to extend the two-process test to drive forts and wagons through GameProcess. But that test only sees screen text, while these orders are verified through World.Instance state: silos.Supply, works.BuildTime, wagon.Construction and squad membership. That state is only reachable in-process. Another alternative would be a second, separate mirror class for the guest case. That would duplicate Echo's drain, search and send loop just to swap the Lidgren endpoint type. A single class with a nullable client and a nullable server keeps Echo in one place.

The server's read differs from the client's. NetServer.ReadMessage also yields the sender, and the packet has to go back to that connection. A small Read helper hides the difference. It returns the client's or the server's message and hands out the sender, or null for the client. Echo remembers the sender of the packet whose GUID matched, and it sends back through client.SendMessage or through server.SendMessage to that connection. I keep the sender per matching packet rather than in a field. A later message, such as a status change or an empty read, must not overwrite the connection the packet is returned to.

The guest constructor configures the port on a NetConfiguration with the same application name, "AutumnDynasty". Without the same name the game's client would be refused. The constructor starts the server, presses F2 and runs frames until "text \"Connected\"" shows. I match on the quoted label rather than on the bare word. The host path keeps its wait on "A player has joined the battle." exactly as it is.

Dispose shuts down whichever endpoint exists with the same "done" reason and still calls NetworkEnd afterwards. The tests share the "Game" collection, so the next Mirror always finds port 4020 free and the game out of its session.

Take SquadOrdersGoOutAndComeBack as the first example. With host true, the mirror connects as a client and Echo returns the SendPositionHP packet for the red squad. The run passes once red.Life is 77, just as today. With host false, the game presses F2 and the mirror's server accepts it. The same packet, read from the server, goes back to the sender connection on ReliableInOrder1. The assertion is the same: red.Life reaches 77 and red.Position lies within 1 of the target. If the guest ignored the echoed packet, the loop of 200 frames would end and Assert.True(repeated()) would fail, naming the guest case by its InlineData.

Take FortAndWagonOrdersGoOutAndComeBack as the second example. With host false, the fort is created locally as before. SendBaseConstructionOrder must drive works.BuildTime to 100 on the guest, SendCreateWagon must take silos.Supply from 150 to 50, and SendSetWagonDestination must return it to 150 and remove the wagon. The check that an order whose GUID names another kind of squad is ignored now runs for the guest as well.

The comment about the red squad says it is one whose position this game never sends by itself. That is probably just as true for a guest, since positions are sent per order here, so it stays. The doc comment on Mirror does become false: it says "This game hosts". I am rewriting it to describe both roles. The Echo comment still holds as it stands.

Two edge cases matter. First, the drain at the start of Echo now also swallows the server's connection status messages. That is what we want, because they carry no GUID we care about. Second, reading the GUID at offset 4 of a status message is already done today for the client. A status message never matches a real squad GUID in practice, so that behaviour is unchanged.

The two-process test and the touch tests keep the same code. Mirror's default argument means any `new Mirror()` keeps meaning the host role.

@@ -196,21 +196,45 @@
 		}
 
 		/// <summary>
-		/// This game hosts; a Lidgren client, standing for the other game, returns each packet.
+		/// Lidgren, standing for the other game, returns each packet: as a client when this game
+		/// hosts (F1), or as a server on the game's port when this game joins as the guest (F2).
 		/// </summary>
 		sealed class Mirror : IDisposable
 		{
-			readonly NetClient client = new NetClient(new NetConfiguration("AutumnDynasty"));
+			readonly NetClient client;
+			readonly NetServer server;
 			readonly NetBuffer buffer = new NetBuffer();
 			NetMessageType type;
 
-			public Mirror()
+			public Mirror(bool host = true)
 			{
 				Game.NewSkirmish();
 				NoCrates();
-				Assert.Contains("Awaiting connection", Game.Send(Key("F1")));
-				client.Connect(new IPEndPoint(IPAddress.Loopback, 4020));
-				Assert.True(Shows(() => Game.Send("wait 1"), "A player has joined the battle."));
+				if (host)
+				{
+					client = new NetClient(new NetConfiguration("AutumnDynasty"));
+					Assert.Contains("Awaiting connection", Game.Send(Key("F1")));
+					client.Connect(new IPEndPoint(IPAddress.Loopback, 4020));
+					Assert.True(Shows(() => Game.Send("wait 1"), "A player has joined the battle."));
+				}
+				else
+				{
+					NetConfiguration config = new NetConfiguration("AutumnDynasty");
+					config.Port = 4020;
+					server = new NetServer(config);
+					server.Start();
+					Game.Send(Key("F2"));
+					Assert.True(Shows(() => Game.Send("wait 1"), "text \"Connected\""));
+				}
+			}
+
+			/// <summary>
+			/// Reads the next message the game sent, with the connection it came by (none for the client).
+			/// </summary>
+			bool Read(out NetConnection from)
+			{
+				from = null;
+				return client != null ? client.ReadMessage(buffer, out type) : server.ReadMessage(buffer, out type, out from);
 			}
 
 			/// <summary>
@@ -219,18 +243,25 @@
 			public void Echo(int guid, Action send, Func<bool> repeated = null)
 			{
 				Thread.Sleep(20);
-				while (client.ReadMessage(buffer, out type)) { }
+				NetConnection sender, from = null;
+				while (Read(out sender)) { }
 				send();
 				byte[] packet = null;
 				for (int i = 0; i < 400 && packet == null; i++)
-					if (!client.ReadMessage(buffer, out type))
+					if (!Read(out sender))
 						Thread.Sleep(5);
 					else if (BitConverter.ToInt32(buffer.Data, 4) == guid)
+					{
 						packet = buffer.Data;
+						from = sender;
+					}
 				Assert.NotNull(packet);
 				NetBuffer back = new NetBuffer();
 				back.Write(packet);
-				client.SendMessage(back, NetChannel.ReliableInOrder1);
+				if (client != null)
+					client.SendMessage(back, NetChannel.ReliableInOrder1);
+				else
+					server.SendMessage(back, from, NetChannel.ReliableInOrder1);
 				for (int i = 0; i < 200 && repeated != null && !repeated(); i++)
 					Game.Send("wait 1");
 				Assert.True(repeated == null || repeated());
@@ -238,15 +269,20 @@
 
 			public void Dispose()
 			{
-				client.Shutdown("done");
+				if (client != null)
+					client.Shutdown("done");
+				else
+					server.Shutdown("done");
 				Tanarec.Instance.NetworkEnd();
 			}
 		}
 
-		[Fact]
-		public void SquadOrdersGoOutAndComeBack()
-		{
-			using (Mirror mirror = new Mirror())
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void SquadOrdersGoOutAndComeBack(bool host)
+		{
+			using (Mirror mirror = new Mirror(host))
 			{
 				// A red squad, whose position this game never sends by itself.
 				Squad red = World.Instance.SquadListByCombatSide[1][0], blue = World.Instance.SquadListByCombatSide[0][0];
@@ -261,10 +297,12 @@
 			}
 		}
 
-		[Fact]
-		public void FortAndWagonOrdersGoOutAndComeBack()
-		{
-			using (Mirror mirror = new Mirror())
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void FortAndWagonOrdersGoOutAndComeBack(bool host)
+		{
+			using (Mirror mirror = new Mirror(host))
 			{
 				Base fort = (Base)World.Instance.CreateSquad((int)SquadTypes.SQUAD_Base, (int)SquadGenres.SQUAD_Base, World.Instance.SquadListByCombatSide[0][0].Position + new Vector3(15, 0, 0), 0, 0);
 				Game.Send("wait 1");
